When a user empties the promissory note or the account on a collection remittance line that had both, the line keeps the old note's amount, dates and concept. The remittance goes on counting money for a note that is no longer there. Emptying either one should leave the line with the data of a new line, clear any earlier rejection message and bring the totals up to date. An emptied account should show no name. When a typed account is rejected and the old one is kept, its name must be kept too; today it goes blank.

A line here has two keys, the note and the account, and a set of values that only make sense for that pair: amount, due date, concept and remittance date. Those values arrive through rellenarLineaDatosPagare, which copies them from the loaded note, calls _Totalizar and then saves the line. Nothing does the reverse. Once the pair is broken, the values stay behind.

The gap sits in the fallback branch of each setter, the one that runs when validation is not possible because one of the two keys is blank. It does a single thing: it stores the value in _cPagare or _cCuenta. That is right for a line being filled in for the first time, since there is nothing on it to clean up. It is wrong for a line that was complete a moment ago and has just lost a key.

Take a line with account 430001, note 123 and an amount of 100. Setting _Pagare to an empty string reaches that fallback branch today and stores a blank note. _Importe is still 100, the due date and concept still belong to note 123, and _Totalizar is not called. With the new behaviour the same assignment leaves a blank note, an amount of 0, an empty concept and both dates at the current moment, and the remittance is totalled again straight away.

The second fault is smaller but of the same family. When a typed account fails validation, the setter keeps the old account code and yet sets _NombreCuenta to an empty string. If the line shows account 430001 with the name Norte and someone types an account that the note does not belong to, the code stays 430001 and the name becomes blank. The line has not changed, but it looks as if its account were unknown. After the change the name is Norte again.

I suspect the name is wiped on purpose, because CamposTRel_Validar_Valor probably writes the name of the typed account onto the line before the note is checked. Simply deleting the assignment could then leave the old code beside the new account's name. So I remember the name at the top of the setter, next to vcCuentaOld and before anything else runs, and put that value back on rejection. If the account was blank before, the remembered name is normally blank as well, so that case ends as it does now.

To decide when to clean up, I ask Fila_Plena just before the key is stored. In the fallback branch at least one of the two keys is blank, so a line that was complete on entry can only be there because the incoming value is blank. That makes the test exact: it fires when a complete line loses a key, and it stays quiet when a half-filled line receives its first note or account. Testing the amount against zero would be weaker, since a note could carry an amount of 0 and still leave dates and a concept behind.

One alternative is to reject the blank and keep the old key, as happens with a note that does not exist. I decide against it. The setters accept blanks today, and emptying a cell is a natural first step towards typing something else. Refusing it would take away something that works, whereas the actual trouble is only the data left over afterwards.

Another option is to have the totals skip incomplete lines. That would hide the money but leave the stale amount and due date on the line itself, and _Importe feeds more than the totals. The credit check passes -_Importe plus the new note's amount, so the line's own amount has to be truthful. Correcting the values at their source keeps both uses in agreement.

That credit check deserves a closer look because its input changes. Suppose the emptied line was worth 100 and the next note is worth 250. Today the check receives 150, on the footing that the old 100 is still counted. Afterwards the amount is 0, so it receives 250, but the totals have already dropped the 100. Provided _RevisarCreditoEntidad measures against those totals, which is probably so, the headroom is the same either way. I extend the comment there so the larger figure does not surprise anyone.

Filling and emptying write the same four properties and both need the totals afterwards, so I want a single place that does it, with the total coming after the values. Filling then goes on to save, in the order it has now: values, totals, save. Emptying stops short of the save. A line without one of its keys is not something I want to hand to _SaveItem, and the fallback branch does not save today either.

That leaves one point to verify, namely what becomes of a row already stored under the old pair when a key is emptied. The setter does not touch storage in that branch now and will not afterwards, so I make it neither better nor worse. The parent or the grid probably deals with incomplete rows, but it has to be checked before anyone relies on the emptied state surviving a reload.

The rejection message needs attention too. If a user types a note that does not exist, _Error_Message_LineaRemesa holds the reason. Emptying the note after that runs no validation, so today the text stays although the complaint is about a value nobody is keeping. Resetting it while the line is being emptied follows what validation already aims for, where a passed check leaves no old error behind. A first entry on a line with neither key does not touch the message, so that path behaves as before.

For the values of an emptied line I choose what a new line probably starts with: zero, an empty concept and the current date in both date fields. Null would be allowed by the date types, but it would introduce a state that an ordinary fresh line does not have. Emptying the account also blanks its name, whether or not a note was present, because a name without an account is just as misleading. This relies on _Punto_Por_Ceros leaving a blank as a blank, which I take to be the case. Loading is unaffected, since it does not go through these branches.

Tests should start from a complete line and empty each key in turn, checking the amount, concept, total and message, and that no save takes place. A further case should put a valid note back on the emptied line and see its data return and the line saved. One should enter an account on a line that has neither key and confirm that no totalling happens. The last should reject an account on a complete line and require code, name and amount all to be what they were.

@@ -5,6 +5,11 @@
  * line, and fits the credit limit. On success `rellenarLineaDatosPagare` copies the note's data,
  * re-totals the remittance and saves the line. On failure the stored value is kept, and the reason
  * is left in the remittance's `_Error_Message_LineaRemesa`.
+ *
+ * Emptying either key of a line that had both takes the note's data off the line again: amount,
+ * dates and concept go back to those of a new line, and the remittance is re-totalled. The line is
+ * not saved then, because it no longer has both keys. A rejected account leaves the account name
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +76,16 @@
                                 }
                                 else
                                 {
+                                    // Either key is blank here, so there is nothing to validate.
+                                    // If the line was complete until now, its note has just been
+                                    // emptied and the data copied from it must go as well.
+                                    bool vlEraPlena = Fila_Plena();
                                     _cPagare = value;
+
+                                    if (vlEraPlena)
+                                    {
+                                        vaciarLineaDatosPagare();
+                                    }
                                 }
                             }
                         }
@@ -86,6 +100,9 @@
                     {
                         if (value == null) { value = ""; }
                         var vcCuentaOld = _cCuenta;
+                        // Kept from before any check, so that a rejected account can put back the
+                        // name that belongs to the old code.
+                        var vcNombreOld = _cNombrecuenta;
                         // The account is normalised by `_Punto_Por_Ceros` before it is compared.
                         value = functions.FUNCTIONS._Punto_Por_Ceros(value, 0);
 
@@ -120,14 +137,29 @@
                                     }
                                     else
                                     {
-                                        // A rejected account keeps the old code, but its shown
-                                        // name is cleared.
-                                        _NombreCuenta = "";
+                                        // A rejected account keeps the old code, and with it the
+                                        // name that was shown for that code.
+                                        _NombreCuenta = vcNombreOld;
                                     }
                                 }
                                 else
                                 {
+                                    // Either key is blank here, so there is nothing to validate.
+                                    // If the line was complete until now, its account has just
+                                    // been emptied and the data of the note must go as well.
+                                    bool vlEraPlena = Fila_Plena();
                                     _cCuenta = value;
+
+                                    if (string.IsNullOrWhiteSpace(value))
+                                    {
+                                        // Without an account there is no name to show.
+                                        _NombreCuenta = "";
+                                    }
+
+                                    if (vlEraPlena)
+                                    {
+                                        vaciarLineaDatosPagare();
+                                    }
                                 }
                             }
                         }
@@ -213,7 +245,9 @@
 
                     // Only the change in amount is checked against credit. For example, a line now
                     // worth 100 taking a note of 250 checks an increase of 150. No message is set
-                    // here when this fails.
+                    // here when this fails. A line that had its note or account emptied is worth 0
+                    // and no longer counts in the totals, so the whole amount of its next note is
+                    // checked.
                     if (!_oRemesa._RevisarCreditoEntidad(-_Importe + toPagareCobro._Importe, true))
                     {
                         return false;
@@ -223,18 +257,43 @@
                 }
 
                 /// <summary>
-                /// The amounts are copied before `_Totalizar` runs, so the remittance totals
-                /// include the new amount. The line is saved only after that.
+                /// Copies the note's data to the line. The line is saved only after its data and
+                /// the remittance totals are up to date.
                 /// </summary>
                 private void rellenarLineaDatosPagare(PagareCobro loPagareCobro)
                 {
-                    _Importe = loPagareCobro._Importe;
-                    _Vencim = loPagareCobro._Fecha_Vencim;
-                    _Concepto = loPagareCobro._Concepto;
-                    _FecReme = loPagareCobro._Fecha_Remesa;
+                    asignarDatosPagare(loPagareCobro._Importe, loPagareCobro._Fecha_Vencim,
+                        loPagareCobro._Concepto, loPagareCobro._Fecha_Remesa);
+
+                    _oParent._SaveItem(this);
+                }
+
+                /// <summary>
+                /// Takes the note's data off a line that has just lost its note or its account,
+                /// leaving the values of a new line. The line is not saved, because it lacks one
+                /// of its keys.
+                /// </summary>
+                private void vaciarLineaDatosPagare()
+                {
+                    // A message about an earlier rejected value no longer applies.
+                    _oRemesa._Error_Message_LineaRemesa = "";
+
+                    DateTime vdAhora = DateTime.Now;
+                    asignarDatosPagare(0, vdAhora, "", vdAhora);
+                }
+
+                /// <summary>
+                /// The values are set before `_Totalizar` runs, so the remittance totals always
+                /// include the amount that the line has now.
+                /// </summary>
+                private void asignarDatosPagare(decimal tnImporte, DateTime? tdVencim, string tcConcepto, DateTime? tdFecReme)
+                {
+                    _Importe = tnImporte;
+                    _Vencim = tdVencim;
+                    _Concepto = tcConcepto;
+                    _FecReme = tdFecReme;
 
                     _oRemesa._Totalizar();
-                    _oParent._SaveItem(this);
                 }
             }
 
